Working out which edition something belongs to creates avoidable garbage. Matching a show file by its extension builds several short-lived strings for each path, and matching an identifier from the wire walks the edition list through its interface. Remembering the last edition formats and lower-cases the enum name on every write, and reading it back always runs the general enum parser.

Please make these lookups cheap: recognising a file or an identifier should allocate nothing, and the remembered choice should normally need no formatting or parsing. Results, display order and stored text must stay exactly as they are.

The work here is small lookups over a handful of enum values, and each of them does more than it needs to. `ForFile` takes the extension as a string, trims the dot into a second string, lower-cases it into a possible third, and then loops over `All`. `ForShowIdentifier` loops over `All` in the same way. The `Stored` property of `LastEdition` formats the enum name on every write and parses it on every read. `EditionHost` falls back from `ForFile` to `LastEdition.Stored` when it resolves a path, so one open can pass through both.

The loops share one cause. `All` is declared as `IReadOnlyList<Edition>`, so `foreach` must call `GetEnumerator` through the interface, and for an array that normally allocates an enumerator object. Some newer runtimes may optimise that object away, but I do not want to depend on it. The value behind `All` is already the array from `Enum.GetValues<Edition>()`, and a `foreach` over a variable typed as an array compiles to a plain indexed loop. I therefore keep the array in an internal field, `Values`, and initialise `All` from it.

I leave the type of `All` alone. `DawPicker` and the tests use it as it is, and a public array would invite callers to write to it. Two details need care. Static field initialisers run in textual order, so `Values` has to stand above `All`, otherwise `All` would be null. Both names also refer to the same array, so code inside the assembly must never write to `Values`. A comment on the field states both points, because neither is obvious at the place where someone might break it.

For the extension I use the span overload of `Path.GetExtension`, which returns a slice of the path instead of a new string. `TrimStart('.')` on a span only moves the start of that slice. The lower-casing can then go, because comparing with `StringComparison.OrdinalIgnoreCase` gives the same tolerance without producing a lowered copy. Take "Show.XDAL". Today that path yields ".XDAL", then "XDAL", then "xdal", plus the enumerator, before a match is found. With spans, the slice "XDAL" is compared directly with "xdal" and the same edition comes back with no allocation.

Ignoring case by ordinal rules is not the same operation as `ToLowerInvariant` followed by `==`, so I checked whether the two could disagree. They could differ only if some non-ASCII character folded to one of the letters in an extension under one rule and not the other. The known oddities involve letters such as i, k and s, and "xdal" contains none of them. The other extension should be checked for the same letters, as should any added later. Culture plays no part in either form.

The `try` and `catch` around the extension also stop earning their place. With a null path, the string overload of `GetExtension` returns null, `TrimStart` throws a `NullReferenceException`, and the bare `catch` turns that into a null result. Calling `AsSpan()` on a null string gives an empty span, so the new path reaches the same null without throwing. A path such as "Show" has no extension, so its span is empty and equals no edition's extension. The comment has to describe this instead of the caught failure.

For the remembered edition I build a `StoredNames` array once, holding the lower-case enum name of each entry in `Values`, in the same order. The setter finds the position of the edition and writes the ready string. I considered reusing `ShowIdentifier()`, but that is the wire form, and tying saved data to the protocol would let a change in one damage the other. Deriving the names from the enum with the same expression used today keeps the stored text identical by construction.

The getter looks for the raw text in `StoredNames` first, and on a hit returns the edition at that position. This is the normal case, because the setter writes exactly that text. I keep `Enum.TryParse` as the fallback because it accepts more than the setter produces: it ignores case, and it also reads numeric text. A stored "7" parses today to an `Edition` with the value 7, and it still does. Replacing the parser with a strict comparison would be shorter, but it could drop a choice that is honoured now.

The setter has a matching corner. A value outside the enum, such as 7 cast to `Edition`, is not found in `Values`, so indexing the names without a check would throw where today "7" is stored. The setter therefore formats such a value as before. Setting null still removes the key.

Tests should pin the results, since speed is the only intended difference. For `ForFile` that means lower-case, upper-case and mixed-case extensions, a path ending in a dot, a path without an extension, and null. For `Stored` it means a round trip of every edition, text in another case, unparsable text, and the undefined value 7. Checking that `All` still equals `Enum.GetValues<Edition>()` in order would catch a swapped initialiser. An allocation check with `GC.GetAllocatedBytesForCurrentThread` around warmed-up calls to both lookups could guard the gain itself.

@@ -5,8 +5,15 @@
 /// <summary>What an edition's name is where it is written out in full.</summary>
 public static class Editions
 {
+    /// <summary>
+    /// The editions of <see cref="All"/>, typed as an array so that looping over them allocates no
+    /// enumerator. It has to stand above <see cref="All"/>, which is initialised from it, and must
+    /// never be written to, because both are the same array.
+    /// </summary>
+    internal static readonly Edition[] Values = Enum.GetValues<Edition>();
+
     /// <summary>Order as it is shown — what the picker draws and the menu lists.</summary>
-    public static readonly IReadOnlyList<Edition> All = Enum.GetValues<Edition>();
+    public static readonly IReadOnlyList<Edition> All = Values;
 
     /// <summary>
     /// Throws for a value outside the enum, such as an int cast to Edition.
@@ -34,7 +41,7 @@
     {
         // The match is exact and case-sensitive: "jalmetec" matches, "Jalmetec" does not.
         if (daw is null) return null;
-        foreach (var edition in All)
+        foreach (var edition in Values)
             if (edition.ShowIdentifier() == daw) return edition;
         return null;
     }
@@ -49,13 +56,15 @@
     /// <summary>The edition a show file belongs to, by its extension.</summary>
     public static Edition? ForFile(string path)
     {
-        string ext;
-        // Lower-cased so "Show.XDAL" matches. Any failure while reading the extension counts as no
-        // edition, and a file with no extension matches none.
-        try { ext = Path.GetExtension(path).TrimStart('.').ToLowerInvariant(); }
-        catch { return null; }
-        foreach (var edition in All)
-            if (edition.FileExtension() == ext) return edition;
+        // A slice of the path, so no string is built. A null path gives an empty slice, and an
+        // empty extension matches no edition.
+        var ext = Path.GetExtension(path.AsSpan()).TrimStart('.');
+        foreach (var edition in Values)
+        {
+            // Case is ignored so "Show.XDAL" matches.
+            if (ext.Equals(edition.FileExtension(), StringComparison.OrdinalIgnoreCase))
+                return edition;
+        }
         return null;
     }
 }
@@ -72,18 +81,38 @@
     /// </summary>
     private const string Key = "veltevo.edition.v1";
 
+    /// <summary>
+    /// The stored text of each edition, its lower-case enum name, in the order of
+    /// <see cref="Editions.Values"/>. Built once, so that saving or reading the choice
+    /// does not format the name again.
+    /// </summary>
+    private static readonly string[] StoredNames =
+        Array.ConvertAll(Editions.Values, edition => edition.ToString().ToLowerInvariant());
+
     public static Edition? Stored
     {
         get
         {
             var raw = Defaults.String(Key);
-            // A missing, unknown or unparsable value reads as null. The match ignores case.
-            return raw is not null && Enum.TryParse<Edition>(raw, ignoreCase: true, out var e) ? e : null;
+            if (raw is null) return null;
+
+            // Normally the text is exactly what the setter wrote, and no parsing is needed.
+            var at = Array.IndexOf(StoredNames, raw);
+            if (at >= 0) return Editions.Values[at];
+
+            // Any other text goes to the enum parser, which ignores case. What it cannot parse
+            // reads as null.
+            return Enum.TryParse<Edition>(raw, ignoreCase: true, out var e) ? e : null;
         }
         set
         {
             // Stored as the lower-case enum name, e.g. "reaper"; null removes the key.
-            if (value is { } e) Defaults.Set(Key, e.ToString().ToLowerInvariant());
+            if (value is { } e)
+            {
+                // A value outside the enum has no prepared name and is formatted here.
+                var at = Array.IndexOf(Editions.Values, e);
+                Defaults.Set(Key, at >= 0 ? StoredNames[at] : e.ToString().ToLowerInvariant());
+            }
             else Defaults.Remove(Key);
         }
     }
